A clan castle drop spreads its units over time, but the battle loses track of it between units. Asking whether the castle holds units while a drop is running starts the drop over, so more units land than the castle contains. Loading another planet mid-drop lets the rest land there, at the old point. Between two units nothing counts as waiting, so a battle may be judged finished too early. A paused battle shouldn't release clan units either. Each use should land exactly its own units, at its own point, on its own planet, and count as waiting until done.

The clan castle card differs from the others because one use unfolds over several cooldowns. UseClanUnits sets a stats flag, stores the point in clanCastleDropPosition and calls DropClanUnits. That method takes the first id from unitsInPlayerClanCastle, passes it to UseUnit and, while ids remain, asks CooldownManager to call it again. The whole state of a running drop is therefore one shared list, one shared point and a callback that nobody can identify.

The first weakness is that the list has two owners. IsClanCastleUnitsExist re-reads the castle on every call, and its own comment says the drops consume the list it fills. It looks like a harmless question, and AttackContext asks it just to work out hasClanCastleUnits. If that happens while a drop is running, the list being drained is filled up again from the castle.

Take a castle holding 4, 4 and 7. Under the present lines the first 4 goes out and the list is left with 4 and 7. A query at that moment restores 4, 4, 7, and the pending callback then works through all three, so four units land from a castle of three. With the new lines the drop has its own copy, which holds 4 and 7 after the first unit. The query only refills the shared list, and the total stays at three.

The second weakness is the planet change. The header comment openly says that everything except the clan list is reset when a planet loads. The callback survives as well, because nothing here cancels it. If the player leaves with two units still to come, DropClanUnits wakes up on the next planet, finds the list non-empty and passes the units to UseUnit with the old clanCastleDropPosition.

The third is the answer given by ThereIsWaitingUseCarts. It looks only at the four idle counters. Once the first clan unit has been spawned and the next is still on cooldown, all four can be zero and the method returns false with two units outstanding. AttackManager negates this value into noWaitingToUseCarts, which probably feeds the decision that a battle is over, so an attacker could lose the rest of the castle at that moment.

The pause is the last gap. Update returns at once while IsPauseBattle is set, but DropClanUnits runs from the cooldown callback and never asks about the pause. If CooldownManager keeps running through a pause, which still has to be checked, each elapsed cooldown queues another unit against a counter that stands still. Several would then be due together when the battle resumes. I would rather have the drop obey the pause here than rely on how cooldowns behave.

All four come from the same cause: a drop isn't a thing of its own. So I give each use a small private object holding its point, its remaining units and a flag saying the next unit is due, and I keep the running ones in clanCastleDrops. UseClanUnits copies the units found by the last query into a new drop, clears the shared list and sends the first unit straight away, as it does today. The stats flag is still set first, even when there is nothing to drop.

Clearing unitsInPlayerClanCastle on planet load looks like the smaller fix, but it isn't safe. The order of the planet load and the query is decided elsewhere, and if the query comes first, a clear would leave the card with nothing to drop. It also wouldn't help with the refill during a drop. Clearing clanCastleDrops carries no such risk, because only UseClanUnits puts anything there.

The cooldown callback becomes MarkNextUnitReady on the drop itself, and all it does is set a flag. That also settles the stale callback: after a planet load the old drop is no longer in the list, so the flag is set on an object that nothing reads. I need neither a cancel call on CooldownManager, which I would have to look for, nor a battle number compared inside a closure. Two drops can't wake each other either, since each callback belongs to its own object.

Turning the cooldown into a stamped frame and queueing every unit at once would be another route. It would make the count of waiting cards correct for free, but it needs the unit in which CooldownSpawnUnitsClanCastle is expressed, and these lines only show it being handed to AddCooldown. Keeping that call with the same first two arguments leaves the configured interval meaning what it means now.

The place in Update matters. DropReadyClanUnits sits after the pause check and before FixedUpdateCount is raised. UseUnit called without a frame probably stamps the next one, so a unit queued at counter 100 is meant for 101. Queued before the increment, it comes due in that same call, which is the frame it would have had if the callback had queued it directly. After the increment it would slip by one frame. The loop runs backwards because a drop removes itself from the list with its last unit.

For the waiting answer I add clanCastleDrops.Count > 0 to the counters. With three units the drop stays listed through both cooldowns. When the third is handed to UseUnit the drop goes away, and from then on the unit should be covered by countIdleUseUnits until it is spawned. There is no gap between the two, because the drop is removed only after UseUnit returns. A caller will notice that the method now stays true between clan units, which is exactly what is wanted.

One more behaviour shifts slightly. Today a second UseClanUnits in the middle of a drop, with no query in between, overwrites the shared point and immediately sends the next leftover unit there. Afterwards it finds the shared list empty and drops nothing, while the first drop carries on at its own point and pace. If a query has refilled the list in between, the second use starts a separate drop. Whether the card may be played twice is probably settled by the interface, and I leave that alone.

Tests should use a castle of three with a cooldown manager whose callbacks can be fired by hand. They should pin down that a query between units still gives three units in castle order, all at the original point, and that a planet load after the first unit followed by the old callback queues nothing. ThereIsWaitingUseCarts should be true between units and false once the last has been spawned. With IsPauseBattle set, a fired callback should queue nothing until the first Update after the pause, which then sends exactly one unit. An empty castle should still set DidAttackerUseClanBuilding and leave nothing waiting.

@@ -6,8 +6,9 @@
  * advances the counter during an attack and hands due entries to the RealUse* methods, which
  * record replay and battle statistics and then build the objects. Unit spawning attaches an AI
  * component whose type is resolved by name from weapon data, registers weapons and starts the
- * unit. The queues, idle counters, portals, clan list, waiting-effect table and frame counter are
- * shared state, and all except the clan list are reset each time a planet loads.
+ * unit. The queues, idle counters, portals, clan list, running clan drops, waiting-effect table
+ * and frame counter are shared state, and all except the clan list are reset each time a planet
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -130,12 +131,59 @@
 
 
     /// <summary>
-    /// Kept so DropClanUnits, which calls itself again through a cooldown callback, drops every
-    /// clan unit at the same point.
-    /// </summary>
-    private  Vector2 clanCastleDropPosition;
-    /// <summary>
-    /// Filled by IsClanCastleUnitsExist and drained from the front by DropClanUnits.
+    /// One use of the clan castle card. It owns its point and its remaining units, so neither a
+    /// new look into the castle nor another use can change a drop that is already running.
+    /// </summary>
+    private class ClanCastleDrop
+    {
+        public readonly Vector2 Position;
+        private readonly List<int> units;
+
+        public ClanCastleDrop(Vector2 position, List<int> castleUnits)
+        {
+            Position = position;
+            units = new List<int>(castleUnits);
+        }
+
+        /// <summary>
+        /// True once the cooldown after the previous unit has passed.
+        /// </summary>
+        public bool IsNextUnitReady { get; private set; }
+
+        public bool HasUnits
+        {
+            get { return units.Count > 0; }
+        }
+
+        /// <summary>
+        /// Removes and returns the front unit; the one after it has to wait for a new cooldown.
+        /// </summary>
+        public int TakeNextUnit()
+        {
+            int unitId = units.First();
+            units.RemoveAt(0);
+            IsNextUnitReady = false;
+            return unitId;
+        }
+
+        /// <summary>
+        /// Cooldown callback. It only sets a flag, so it does no harm when the drop has already
+        /// been discarded by a planet load.
+        /// </summary>
+        public void MarkNextUnitReady()
+        {
+            IsNextUnitReady = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops that still hold units; a drop leaves the list when its last unit is queued.
+    /// </summary>
+    private readonly List<ClanCastleDrop> clanCastleDrops = new List<ClanCastleDrop>();
+
+    /// <summary>
+    /// Filled by IsClanCastleUnitsExist and emptied by UseClanUnits, which moves the units into a
+    /// ClanCastleDrop.
     /// </summary>
     private readonly List<int> unitsInPlayerClanCastle = new List<int>();
 
@@ -173,6 +221,9 @@
         spellQueue.Clear();
         defenceBuildingQueue.Clear();
         islandQueue.Clear();
+
+        // A cooldown still running for one of these drops only sets a flag on the discarded drop.
+        clanCastleDrops.Clear();
 
         effects.Clear();
 
@@ -333,7 +384,8 @@
     }
 
     /// <summary>
-    /// A paused battle freezes both the counter and the queues. Outside an attack the counter stays
+    /// A paused battle freezes the counter, the queues and the clan drops; a clan unit that becomes
+    /// ready meanwhile is queued by the first call after it. Outside an attack the counter stays
     /// put, so entries stamped for a later frame wait, while entries with a negative frame run at
     /// once. Within one call spells run first, then units, buildings and islands.
     /// </summary>
@@ -343,6 +395,11 @@
         {   
             return;
         }
+
+        // Goes before the counter moves: a clan unit queued here is stamped with the next frame,
+        // which this same call reaches during an attack.
+        DropReadyClanUnits();
+
         if (AttackManager.IsInAttack)
         {
             FixedUpdateCount++;
@@ -424,8 +481,8 @@
     
     /// <summary>
     /// Re-reads the clan castle contents on every call; returns false when the player has no clan
-    /// castle or it is empty. It must run before UseClanUnits, whose drops consume the list filled
-    /// here.
+    /// castle or it is empty. It must run before UseClanUnits, which takes over the list filled
+    /// here; drops that are already running are not affected.
     /// </summary>
     public bool IsClanCastleUnitsExist()
     {
@@ -445,34 +502,57 @@
     }
 
     /// <summary>
-    /// Flags clan castle use in the battle stats and stores the point that every later clan drop
-    /// reuses.
+    /// Flags clan castle use in the battle stats and starts a separate drop at pos with the units
+    /// found by IsClanCastleUnitsExist; the first of them is queued at once.
     /// </summary>
     public void UseClanUnits(Vector2 pos)
     {
         BattleStats.DidAttackerUseClanBuilding = true;
-        clanCastleDropPosition = pos;
-        DropClanUnits();
-    }
-
-    /// <summary>
-    /// Queues one clan unit and, if any remain, schedules itself again after the clan-castle
-    /// cooldown; with three units one goes now and one after each of the next two cooldowns.
-    /// </summary>
-    private void DropClanUnits()
-    {
         if (unitsInPlayerClanCastle.Count == 0)
             return;
 
-        int unitId = unitsInPlayerClanCastle.First();
+        ClanCastleDrop drop = new ClanCastleDrop(pos, unitsInPlayerClanCastle);
+        unitsInPlayerClanCastle.Clear();
+        clanCastleDrops.Add(drop);
+        DropNextClanUnit(drop);
+    }
+
+    /// <summary>
+    /// Queues the next unit of every drop whose cooldown has passed, at most one per drop.
+    /// </summary>
+    private void DropReadyClanUnits()
+    {
+        // Walking backwards, because a drop removes itself from the list with its last unit.
+        for (int i = clanCastleDrops.Count - 1; i >= 0; i--)
+        {
+            ClanCastleDrop drop = clanCastleDrops[i];
+
+            if (drop.IsNextUnitReady)
+                DropNextClanUnit(drop);
+        }
+    }
+
+    /// <summary>
+    /// Queues one clan unit and, if any remain, starts the clan-castle cooldown for the next; with
+    /// three units one goes now and one after each of the next two cooldowns.
+    /// </summary>
+    private void DropNextClanUnit(ClanCastleDrop drop)
+    {
+        int unitId = drop.TakeNextUnit();
         int level = UserProfileManager.GetUnitLevel(unitId);
-        unitsInPlayerClanCastle.RemoveAt(0);
 
         // Queued as a clan, non-enemy unit, so RealUseUnit skips the dropped-unit statistics for
         // it.
-        UseUnit(GameDataManager.GetUnit(unitId, level), clanCastleDropPosition, true, false);
-        if (unitsInPlayerClanCastle.Count > 0)
-            CooldownManager.AddCooldown(GameDataManager.GetAttackData("CooldownSpawnUnitsClanCastle"), null, DropClanUnits);
+        UseUnit(GameDataManager.GetUnit(unitId, level), drop.Position, true, false);
+
+        // The last unit is already counted as a waiting use, so the drop itself can go.
+        if (!drop.HasUnits)
+        {
+            clanCastleDrops.Remove(drop);
+            return;
+        }
+
+        CooldownManager.AddCooldown(GameDataManager.GetAttackData("CooldownSpawnUnitsClanCastle"), null, drop.MarkNextUnitReady);
     }
 
     /// <summary>
@@ -884,14 +964,16 @@
     }
 
     /// <summary>
-    /// True while any queued card use has not yet been executed.
+    /// True while any queued card use has not yet been executed or a clan drop still holds units,
+    /// including the time between two clan units when nothing is queued.
     /// </summary>
     public bool ThereIsWaitingUseCarts()
     {
         bool result = countIdleUseUnits > 0 || 
                         countIdleUseBuildings > 0 || 
                         countIdleUseIslands > 0 || 
-                        countIdleUseSpells > 0;
+                        countIdleUseSpells > 0 ||
+                        clanCastleDrops.Count > 0;
         return result;
     }
 
